The artifact fragment info frame writes the owned count only when it is refreshed. If the count of the viewed fragment changes while the frame stays open, the player keeps reading the old number, and nothing signals that it is out of date.

Let the count follow the viewed fragment while the frame is open, and make a change stand out by briefly colouring the number. The colour and its duration should be adjustable in the inspector, and it should be possible to turn the colouring off. The view opened for a bare gid should still show no count.

The count on this frame is a snapshot. For an owned fragment, RefreshUI turns ViewFragment.count into text and puts it on Num, and Update has an empty body, so nothing in the per-frame path looks at the fragment again. The number is right when the refresh happens and is only right afterwards if nothing moves.

Take a fragment refreshed with a count of 12. The label says "12". If the count on the viewed fragment then becomes 13, the present code leaves "12" on screen until someone calls RefreshUI again. With the new behaviour, the next Update sees that 13 differs from the remembered 12, writes "13" and colours the label. If that happens at 40.0 seconds of real time with the default duration of 0.8, the normal colour comes back on the first frame at or after 40.8.

The simplest idea is to call RefreshUI from Update, but that would also redo the buttons and everything else the refresh covers on every frame, for the sake of one number. Asking whoever changes the count to refresh the frame would spread knowledge of this frame into other code. Update already exists here with nothing in it, so a cheap comparison there is the natural fit. I remember the number last shown and rebuild the string only when it differs, which avoids creating a string per frame.

The comparison must not run in the wrong mode. The bare-gid branch deliberately leaves Num empty and hides NumDescObject, so a flag records whether the last refresh displayed an owned count. Before any refresh the flag is false, and the bare-gid branch sets it back to false. While it is false, Update does not fetch the fragment at all, so the empty label stays empty even if a ViewFragment is assigned before the next refresh.

There is a related trap when the frame is pointed at another fragment. If ViewFragment already refers to a different gid but RefreshUI has not yet run, the rest of the frame still describes the old one, and writing the new count beside it would mix two fragments. Update therefore also requires the fragment's gid to match the recorded gid. With gid 501 displayed at 12 and a fragment with gid 502 and count 3 assigned, the label keeps "12" until the refresh, which then shows "3" without any highlight.

The colour needs care because it changes a label whose normal look belongs to the prefab. I take the normal colour from Num at the moment a highlight starts, rather than assuming white, and only when no highlight is already active. Otherwise a second change during the first highlight would save green as the normal colour and the label would never recover. If the count goes from 13 to 14 at 40.5 seconds, the end simply moves to 41.3 and the saved colour is untouched.

A highlight also has to end when the view it belongs to ends. RefreshUI clears it in both branches, so a newly displayed fragment does not inherit the previous one's colour, and OnDisable clears it because Update stops running once the frame is deactivated. Without that, closing the frame halfway through a highlight would leave the label green, at least for the first frame when it opens again. Clearing does nothing when no highlight is active, so calling it from all these places is safe.

For timing I use Time.realtimeSinceStartup instead of the scaled clock, since a menu may well be open while the game's time scale is zero and the colour should still fade on schedule. The two settings are public fields like the existing ones, with green and 0.8 seconds as defaults. A duration of zero or less skips the colouring but leaves the count updating, because an accurate number is the main point and the colour is only an aid.

One assumption still has to be checked in the data layer: the new count must reach the object that ViewFragment refers to. Update reads ViewFragment afresh each frame, so either changing that object in place or assigning a replacement with the same gid works. If the layer swaps the object in its own collection and leaves the frame holding the old one, the frame has no new number to read. The remembered count is a long, which accepts the usual integer widths and prints the same digits as before.

A test should pin down that 12 becoming 13 updates the text and the colour, that the original colour returns after the duration, and that two changes in quick succession still restore it. It should also confirm that a duration of zero changes only the text, that a mismatched gid leaves the label alone, that the bare-gid view stays empty, and that disabling the component during a highlight restores the label at once.

@@ -3,6 +3,7 @@
  * ArtifactFragmentInfoFrame singleton. RefreshUI chooses between an owned fragment, which shows
  * its count and hides the confirm button, and a bare gid, which shows the confirm button and
  * leaves the count empty. It records the gid that CommonDialogSure later passes to LootListFrame.
+ * While an owned count is shown, Update keeps it current and briefly colours a change.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -26,6 +27,16 @@
 	public GameObject NumDescObject;
 	public GameObject IconItem;
 	
+	// Highlight of a count that changes while shown. Zero or fewer seconds turns it off.
+	public Color CountChangedColor = Color.green;
+	public float CountHighlightSeconds = 0.8f;
+	
+	// highlightEndTime is above 0 only while the count label carries the highlight colour.
+	private bool showsOwnedCount = false;
+	private long shownCount = 0;
+	private float highlightEndTime = 0f;
+	private Color normalCountColor;
+	
 	/// <summary>
 	/// Set by RefreshUI and read by CommonDialogSure, so it stays 0 until RefreshUI has run.
 	/// </summary>
@@ -38,6 +49,18 @@
 	
 	void Update()
 	{
+		if(highlightEndTime > 0f && Time.realtimeSinceStartup >= highlightEndTime)
+		{
+			EndCountHighlight();
+		}
+		
+		// A fragment with another gid has to wait for its own RefreshUI.
+		var fragment = showsOwnedCount ? ArtifactFragmentInfoFrame.Instance.ViewFragment : null;
+		if(fragment != null && fragment.gid == gid && fragment.count != shownCount)
+		{
+			ShowCount(fragment.count);
+			HighlightCount();
+		}
 	
 	}
 	
@@ -53,6 +76,44 @@
 		App.Game.GUIFrameMgr.DeActive((int)GameFrameID.ArtifactFragmentInfoFrame, false);
 	}
 	
+	// Update stops with the frame, so a running highlight has to be undone here.
+	void OnDisable()
+	{
+		EndCountHighlight();
+	}
+	
+	private void ShowCount(long count)
+	{
+		shownCount = count;
+		Num.text = count.ToString();
+	}
+	
+	private void HighlightCount()
+	{
+		if(CountHighlightSeconds <= 0f)
+		{
+			return;
+		}
+		
+		// During a highlight the label no longer has its normal colour, so keep the saved one.
+		if(highlightEndTime <= 0f)
+		{
+			normalCountColor = Num.color;
+		}
+		
+		Num.color = CountChangedColor;
+		highlightEndTime = Time.realtimeSinceStartup + CountHighlightSeconds;
+	}
+	
+	private void EndCountHighlight()
+	{
+		if(highlightEndTime > 0f)
+		{
+			highlightEndTime = 0f;
+			Num.color = normalCountColor;
+		}
+	}
+	
 	private void CloseUI()
 	{
 		App.Game.GUIFrameMgr.DeActive((int)GameFrameID.ArtifactFragmentInfoFrame, false);
@@ -63,7 +124,9 @@
 		if(ArtifactFragmentInfoFrame.Instance.ViewFragment != null)
 		{
 			gid = ArtifactFragmentInfoFrame.Instance.ViewFragment.gid;
-			Num.text = ArtifactFragmentInfoFrame.Instance.ViewFragment.count.ToString();
+			EndCountHighlight();
+			ShowCount(ArtifactFragmentInfoFrame.Instance.ViewFragment.count);
+			showsOwnedCount = true;
 			
 			ConfirmButton.SetActive(false);
 			NumDescObject.SetActive(true);
@@ -71,7 +134,9 @@
 		else
 		{
 			gid = ArtifactFragmentInfoFrame.Instance.Gid;
+			EndCountHighlight();
 			Num.text = string.Empty;
+			showsOwnedCount = false;
 			
 			ConfirmButton.SetActive(true);
 			NumDescObject.SetActive(false);
